The Kicker's fire rate is fixed in code at four shots per second, and even that is not met: each wait ends on a frame boundary, so the rate sags as the frame rate drops. We want the rate to be tunable per armament in the inspector, held on average whatever the frame rate, with missed shots made up after a slow frame. Faster settings must not make an emitter refire sooner than the two seconds it gets today. Unworkable values should be limited to a sensible range. Untouched Kickers keep four shots per second and eight emitters.

The rate lives in one literal today. FireSequence plays the sound, fires one motor, steps the index and then yields a WaitForSeconds of 0.25. Nothing outside the method can influence that number, so a quicker or slower Kicker means changing code.

The same line is also why the stated four shots per second is optimistic. WaitForSeconds resumes on the first frame at or after the delay, and the next delay is counted from that late frame. The lateness is never paid back, so every shot pushes all the later ones further out. The error depends on the frame length, which means the weapon is weaker on a slower machine.

Some numbers show the size of it. At a steady 30 frames per second, 0.25 s falls between frame 7 (0.233 s) and frame 8 (0.267 s), so shots come every 0.267 s, or 3.75 per second. At 10 frames per second the wait becomes 0.3 s, about 3.3 per second. If I merely made the interval adjustable, the error would grow with the setting: 12 shots per second asks for 0.083 s, gets three frames at 30 frames per second, and delivers only 10.

So the loop needs a clock of its own. I keep the time of the next shot slot in itsNextShotTime and advance it by exactly one interval per shot, independent of when the frame lands. At 30 frames per second and the default rate the slots are 0, 0.25, 0.5, 0.75 and 1.0, and the shots appear at 0, 0.267, 0.5, 0.767 and 1.0. Single shots are still up to a frame late, but the average is four per second because lateness no longer accumulates.

The rate cannot move alone, because the emitter pool is tied to it. The present comment spells out the relation: eight motors at four shots per second means one emitter refires every 2 s. At 12 shots per second the same eight would come round every 0.67 s. How long ParticleFire needs is that motor's business, and I would rather not guess that less than two seconds is enough. I therefore treat the two seconds as the fixed quantity and derive the pool size as the rate times that rest time, rounded up. Rate 4 gives 8, rate 12 gives 24, and rate 3.3 gives 7, which is still slightly more than two seconds per emitter.

Exposing the pool size as a second setting is the obvious alternative, but it lets someone raise the rate and forget the count, which is the very mistake this should prevent. One public field, shotsPerSecond, is enough. Start reads it once, since that is where the copies are made; the comment on the field says so, because changing it during play has no effect. The default of 4 is a field initialiser, so prefabs saved without the value should pick it up.

The field needs limits. Zero would give an infinite interval and an empty pool, and a huge value would clone hundreds of emitters. I clamp to between 0.5 and 20. The lower bound gives exactly one emitter, so the pool is never empty and the cloning loop simply does not run; the upper bound gives 40. Clamping rather than throwing suits a value typed into an inspector.

With a faster rate, one frame can contain more than one slot. At 20 shots per second and 10 frames per second, two shots are due per frame, and firing only one would silently halve the rate. TakeDueShots therefore counts every slot that has come due, and each one goes to the next emitter in the rotation. The sound is played once for such a frame, since calling Play repeatedly on the same source within a frame only restarts it.

That catch-up needs a ceiling. I stop at the number of motors, so no emitter is ever fired twice in one frame, and if slots are still overdue after that, they are dropped and the schedule restarts one interval from now. With Unity's default limit on how far Time.time advances in a frame, about a third of a second, this ceiling is rarely reached: at the default rate a frame that long owes at most two shots. It matters only if a project raises that limit.

Looking at the clock each frame changes when the loop ends, and this is the subtle part. Today, after the trigger is released, the coroutine sleeps out its 0.25 s and isFireBusy stays true meanwhile, which incidentally stops rapid tapping from beating the rate. The new loop yields null and finishes on the next frame, so a fresh FireSequence can start well inside the interval. If it reset the schedule to the current time unconditionally, tapping would become the fastest way to fire. It moves the slot forward only when the slot is already in the past. With a shot at 0, a release at 0.1 and a new pull at 0.15, the next shot comes at the 0.25 slot, on the first frame that reaches it, just as now. With the pull at 0.3 it fires at once, and the idle time earns nothing extra.

isFireBusy is still needed for a release and a pull between two passes of the loop: the running loop never sees the gap, and the second coroutine must leave. I considered keeping WaitForSeconds with the remaining time to the slot, which would also correct the drift, but a per-frame check is easier to reason about together with catch-up, and its cost while the trigger is held is a few comparisons. An Update method would work too, but the base class probably has its own view of such messages, so I stay with the coroutine. Pausing through timeScale behaves as before, because both WaitForSeconds and Time.time follow scaled time.

Scene code fetches this component with Armament<ArmKickerAction>("Kicker"), and that is unaffected: the class name stays and the new field has a default. The file header and the comment about all eight copies moving with the object state fixed numbers, so both have to be reworded, and the comment on the early exit in FireSequence should no longer mention a 0.25 s wait.

A play-mode test should pin several things: the default field yields eight motors; 12 yields 24; 0 yields one. Holding the trigger for ten seconds at a capped 30 frames per second should give about 40 shots rather than about 38. A release and pull inside one interval must produce no early shot, and a pull after a long idle period must produce exactly one immediate shot.

@@ -1,6 +1,8 @@
 /*
- * Fires a rapid volley by cycling through eight copies of one particle emitter. Start clones the
- * child emitter seven times and caches each copy's motor. TriggerOn starts the FireSequence
+ * Fires a rapid volley by cycling through a pool of copies of one particle emitter. The rate is set
+ * by shotsPerSecond. Start sizes the pool from that rate, clones the child emitter to fill it and
+ * caches each copy's motor. Shots follow a fixed schedule, so the average rate does not depend on
+ * the frame rate. TriggerOn starts the FireSequence
  * coroutine, and TriggerOff stops it by clearing isFireActive.
  */
 using UnityEngine;
@@ -10,6 +12,19 @@
 [System.Serializable]
 public class ArmKickerAction : ArmamentAction
 {
+	const float MinShotsPerSecond = 0.5f;
+	const float MaxShotsPerSecond = 20f;
+	/// <summary>
+	/// Seconds an emitter gets between two of its own shots; the pool is sized to allow for it.
+	/// </summary>
+	const float EmitterRestTime = 2f;
+
+	/// <summary>
+	/// Shots per second while the trigger is held, limited to 0.5 - 20. It is read once in Start,
+	/// so changing it later has no effect.
+	/// </summary>
+	public float shotsPerSecond = 4f;
+
 	Transform itsTransform;
 	AudioSource itsAudioSource;
 	ParticleEmitterMotor[] itsEmitterMotor;
@@ -19,12 +34,21 @@
 	/// True while a FireSequence loop is running; it keeps a second loop from starting.
 	/// </summary>
 	bool isFireBusy;
+	/// <summary>
+	/// Seconds between two shots.
+	/// </summary>
+	float itsFireInterval;
+	/// <summary>
+	/// Time at which the next shot is due. It is kept after the trigger is turned off.
+	/// </summary>
+	float itsNextShotTime;
 
 	public override void Awake()
 	{
 		itsTransform = transform;
 		itsAudioSource = audio;
 		itsCurrentEmitter = 0;
+		itsNextShotTime = 0f;
 		isFireActive = false;
 		isFireBusy = false;
 	}
@@ -37,23 +61,29 @@
 		Vector3 theEmitPosition;
 		Quaternion theEmitRotation;
 		int theEmitterId;
+		int theEmitterCount;
+		float theRate;
+		theRate = Mathf.Clamp(shotsPerSecond, MinShotsPerSecond, MaxShotsPerSecond);
+		itsFireInterval = 1f / theRate;
+		// Four shots per second need eight emitters; the lowest rate still needs one.
+		theEmitterCount = Mathf.CeilToInt(theRate * EmitterRestTime);
 		theEmitter = this.itsTransform.Find("FireEmitter");
 		theEmitterSource = theEmitter.gameObject;
 		theEmitPosition = theEmitter.position;
 		theEmitRotation = theEmitter.rotation;
-		theEmitters = new Transform[8];
+		theEmitters = new Transform[theEmitterCount];
 		theEmitters[0] = theEmitter;
 		theEmitterId = 1;
-		for (; theEmitterId < 8; theEmitterId++)
+		for (; theEmitterId < theEmitterCount; theEmitterId++)
 		{
 			// Each copy is placed at the world pose of the source and then made a child of this
-			// object, so all eight move with it.
+			// object, so the whole pool moves with it.
 			theEmitters[theEmitterId] = ((GameObject)Instantiate(theEmitterSource, theEmitPosition, theEmitRotation)).transform;
 			theEmitters[theEmitterId].parent = this.itsTransform;
 		}
-		itsEmitterMotor = new ParticleEmitterMotor[8];
+		itsEmitterMotor = new ParticleEmitterMotor[theEmitterCount];
 		theEmitterId = 0;
-		for (; theEmitterId < 8; theEmitterId++)
+		for (; theEmitterId < theEmitterCount; theEmitterId++)
 			itsEmitterMotor[theEmitterId] = theEmitters[theEmitterId].GetComponent<ParticleEmitterMotor>();
 	}
 
@@ -74,21 +104,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the shots that have come due by now and moves the schedule past them.
+	/// </summary>
+	int TakeDueShots()
+	{
+		int theShotCount;
+		theShotCount = 0;
+		// The pool size is the limit, so no emitter fires twice in one frame.
+		while ((itsNextShotTime <= Time.time) && (theShotCount < itsEmitterMotor.Length))
+		{
+			itsNextShotTime += itsFireInterval;
+			theShotCount++;
+		}
+		// Shots still overdue after that are dropped.
+		if (itsNextShotTime <= Time.time)
+			itsNextShotTime = Time.time + itsFireInterval;
+		return (theShotCount);
+	}
+
+	void FireNextEmitter()
+	{
+		itsEmitterMotor[itsCurrentEmitter].StartCoroutine_Auto(itsEmitterMotor[itsCurrentEmitter].ParticleFire(0));
+		// The index wraps from the last emitter to 0.
+		itsCurrentEmitter = (itsCurrentEmitter < itsEmitterMotor.Length - 1) ? (itsCurrentEmitter + 1) : 0;
+	}
+
 	System.Collections.IEnumerator FireSequence()
 	{
-		// If the trigger is turned off and on again within one 0.25 s wait, the running loop keeps
-		// going and this new coroutine exits.
+		int theShotCount;
+		// If the trigger is turned off and on again before the running loop checks it, that loop
+		// keeps going and this new coroutine exits.
 		if (isFireBusy)
 			yield break;
 		isFireBusy = true;
+		// A shot time still ahead is kept, so tapping the trigger cannot beat the rate. One that
+		// has passed moves up to now, so idle time earns no extra shots.
+		if (itsNextShotTime < Time.time)
+			itsNextShotTime = Time.time;
 		while (isFireActive)
 		{
-			itsAudioSource.Play();
-			// Each motor fires in turn, four shots per second, so one emitter refires every 2 s.
-			itsEmitterMotor[itsCurrentEmitter].StartCoroutine_Auto(itsEmitterMotor[itsCurrentEmitter].ParticleFire(0));
-			// The index wraps from 7 to 0.
-			itsCurrentEmitter = (itsCurrentEmitter < 7) ? (itsCurrentEmitter + 1) : 0;
-			yield return new WaitForSeconds(0.25f);
+			theShotCount = TakeDueShots();
+			// Shots that share a frame share one sound.
+			if (theShotCount > 0)
+				itsAudioSource.Play();
+			for (; theShotCount > 0; theShotCount--)
+				FireNextEmitter();
+			yield return null;
 		}
 		isFireBusy = false;
 	}
